The reset button on the forgot-password screen sends whatever is in the email field straight to the server. Text made only of spaces, text with stray surrounding spaces, or text that is plainly not an email all go out as a request. Nothing shows that a request is running, and the button stays live, so impatient taps or the keyboard's action key can send the same reset several times. If the screen closes while waiting, the code still tries to show a dialog on it. Local email checks, a single in-flight request with visible progress, and no dialog on a closed screen are wanted.

Today the reset button's click handler is one large async lambda. It reads the field's text as it stands, builds an alert, and checks only `string.IsNullOrEmpty(emailVal)` before calling `ValdeRo.ForgotPassword(emailVal, _Host)`. While that call runs, the button is untouched: it stays enabled and keeps its label, and the email field stays editable. After the await, the handler builds the dialog, shows it, and attaches the keyboard-hiding dismiss logic to the neutral button.

Several weaknesses follow. The empty check is literal, so a field holding three spaces is not empty and goes to the server. An address typed with a trailing space, which autocomplete often adds, is sent with that space. The success text then repeats it, giving the success message, a space, the email with its trailing space, and a period. Text such as "abc" is also sent, and the user only learns from the server's reply what could have been caught on the device.

The second problem is repeated submission. The handler is async void and has no notion of "already running". Each tap starts another `ForgotPassword` call and, later, another dialog. The keyboard's action key reaches the same handler through `CallOnClick`, and that call ignores whether the button is enabled. A user who waits on a slow connection and taps again ends up with several reset mails and a stack of dialogs.

The third problem is what happens after the await. If the user backs out while the request runs, the handler still calls `builder.Create()` and `dialog.Show()` against an activity that is finishing or gone. That fails, and the outer catch sends it to `Crashes.TrackError` as if it were a real fault.

I want one coherent submission flow. The email is trimmed first. It is then checked locally: empty gives the existing required-email message, and anything that does not match the platform's email pattern gives a short format message. Only a plausible email reaches the server. While the request runs, the screen records that it is submitting. The button is disabled and reads "Sending...", and the email field is disabled too. Both return to normal in a `finally`, so a thrown exception cannot leave the screen stuck. Once the request is done, the dialog is skipped when the activity is finishing or destroyed.

For the format check I use `global::Android.Util.Patterns.EmailAddress` rather than a hand-written regular expression. It is the platform's own definition of an email and needs no new dependency. I spell it with the `global::` prefix because this file already has to write `global::Android.App.Activity`. The enclosing namespace ends in `Activity`, so a fully rooted name is the safe form here and no extra using is needed. The required-email text stays `Resource.String.email_required_message`, as before. The new format text is a literal, like the existing "Could not connect to ..." message, since I cannot assume a string resource for it exists.

To guard against double submission I add a private `_IsSubmitting` flag and check it at the top of the click handler. Disabling the button alone would not be enough, because `CallOnClick` from the editor action bypasses the enabled state. The flag covers both paths. I also make the editor action return early while submitting, so the keyboard key does nothing at all in that state instead of calling into a handler that then ignores it. The button's original label is read once in `InitResetButton`, before any handler runs, and kept in a field so it can be restored. This avoids hard-coding the label, which probably comes from the layout.

Disabling the email field during the request is deliberate. The success message quotes the email that was sent. If the user could edit the field mid-request, a later reading would not match what the server received. Because the handler reads the email once into `emailVal` and uses that value for both the request and the message, the two always agree.

The large lambda is also hard to follow, and the new flow needs the dialog in two places: validation failures and server results. So I move dialog building into a `ShowResultDialog(string message)` helper. It keeps the title, the "OK" neutral button with its empty delegate, and the attach-after-Show pattern with its comment. Keyboard hiding moves into `HideKeyboard()` with unchanged behaviour: clear focus and hide the soft input only when `CurrentFocus` is not null. Validation becomes `ValidateEmail(string)`, which returns a message or null. The click handler then reads as guard, trim, validate, send, restore, show. The outer try and catch around the whole lambda stays, and it still routes anything unexpected to `Crashes.TrackError`.

I considered keeping one dialog builder created at the top of the handler, as now, and only filling in the message later. But that builder would hold a context across the await, which is exactly when the activity may disappear. Creating the builder only at the moment of showing, after the lifecycle check, is cleaner.

Some cases need care. A request that throws still reaches the `catch (Exception)` that builds the connection-failure message, and the `finally` re-enables the controls before the dialog appears. Because the dialog is built after the `finally`, the button is usable again by the time the user reads the result. If the activity is recreated mid-request, say by rotation, the old instance's result is dropped. The new instance starts with `_IsSubmitting` false and the saved email from `OnSaveInstanceState`. The user can send again, which is the safe outcome. When no `SERVER_TYPE_NAME_KEY` arrives, the connection message still concatenates a null name, just as before.

Here are two concrete inputs. The field holds three spaces. Today `IsNullOrEmpty` is false, the server is called with "   ", and its reply is shown. With the change, trimming gives "", `ValidateEmail` returns the required-email resource text, the dialog shows it, and no request is made. The field holds "abc". Today it is sent and the server's message is displayed. With the change, the pattern does not match, and the dialog says "Please enter a valid email address." without any network traffic. A well-formed email with a trailing space is sent trimmed, and the success dialog quotes it without the space.

Callers are unaffected. `LoginActivity` and `EnterpriseLoginActivity` only start this screen with an intent. The extras keys, the saved-state keys and the public shape of the class stay as they are. The reset request itself still goes to `ValdeRo.ForgotPassword` with the same host, and the success and failure texts are built the same way. The file's header comment describes the reset button's behaviour, so I update it to mention trimming, local checks and the disabled in-flight state. I also update the editor-action comment to mention the new guard.

A test should cover several things. Whitespace-only input produces the required-email message with no server call. Malformed input produces the format message with no server call. A second tap, or an editor action, during a pending request does not start another request. The button and field are re-enabled after both a successful and a throwing request. No dialog is shown when the activity finishes before the request completes. One more check is that the success message quotes the trimmed email.

@@ -1,9 +1,13 @@
 /*
  * Shows a portrait password-reset screen that takes an email, a host and a server display name
  * from the saved state or the starting intent, and prefills the email field. The reset button
- * sends the typed email and the host to ValdeRo.ForgotPassword. It then shows the outcome in an OK
- * dialog: a required-email prompt, the server's reply, or a connection failure. The dialog's
- * button also hides the keyboard. OnSaveInstanceState writes the same three keys that OnCreate
+ * trims the typed email and checks it on the device first, so a missing or malformed email is
+ * reported without contacting the server. Otherwise the email and the host go to
+ * ValdeRo.ForgotPassword while the button and the field are disabled and the button shows that
+ * the request is being sent, so one request runs at a time. The outcome appears in an OK dialog:
+ * a required-email or format prompt, the server's reply, or a connection failure. No dialog is
+ * shown if the screen closed while waiting. The dialog's button also hides the keyboard.
+ * OnSaveInstanceState writes the same three keys that OnCreate
  * reads, so a recreated screen gets its values back from the bundle instead of the intent.
  */
 using Android.App;
@@ -42,6 +46,15 @@
         /// null when no extra supplies it.
         /// </summary>
         private string _ServerTypeName;
+        /// <summary>
+        /// True while a reset request is waiting on the server. Further taps on the reset button
+        /// and the keyboard's action key are ignored until it finishes.
+        /// </summary>
+        private bool _IsSubmitting;
+        /// <summary>
+        /// The reset button's own text, restored when a request finishes.
+        /// </summary>
+        private string _ResetButtonText;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -101,9 +114,11 @@
                 emailField.SetText(_CurrentEmailInput, TextView.BufferType.Editable);
 
             // The keyboard's action key on the email field clicks the reset button, so submitting
-            // from the keyboard takes the same path as a tap.
+            // from the keyboard takes the same path as a tap. While a request is running the key
+            // does nothing, because CallOnClick would ignore the disabled button.
             emailField.EditorAction += (sender, args) =>
             {
+                if (_IsSubmitting) return;
                 FindViewById<Button>(Resource.Id.resetButton)?.CallOnClick();
             };
 
@@ -151,66 +166,56 @@
         private void InitResetButton()
         {
             var resetButton = FindViewById<Button>(Resource.Id.resetButton);
+            _ResetButtonText = resetButton.Text;
             // The handler is async void, so the outer try sends any exception from building or
             // showing the dialog to Crashes instead of letting it escape.
             resetButton.Click += async (sender, e) =>
             {
+                // A request already on its way is not repeated by another tap or by the
+                // keyboard's action key.
+                if (_IsSubmitting) return;
+
                 try
                 {
-                    var emailVal = FindViewById<EditText>(Resource.Id.forgotPasswordLayoutEmailX).Text;
-
-                    var builder = AndroidController.GetAlertBuilder(this);
-                    builder.SetTitle(Resources.GetString(Resource.String.reset_password));
-                    // The handler is empty here; the dismiss behaviour is attached to the button
-                    // after Show below.
-                    builder.SetNeutralButton("OK", delegate
-                    {
-                    });
-
-                    // An empty email skips the server call and only shows the required-email
-                    // message.
-                    if (string.IsNullOrEmpty(emailVal))
-                    {
-                        builder.SetMessage(Resources.GetString(Resource.String.email_required_message));
-                    }
-                    else
-                    {
-                        string message;
-                        try
-                        {
-                            var result = await ValdeRo.ForgotPassword(emailVal, _Host);
-                            // On success, the message is the success text followed by the email
-                            // and a period. Otherwise the server's own message is shown unchanged.
-                            message = result.success ? Resources.GetString(Resource.String.forgot_password_success_message) + " " + emailVal + "." : result.message;
-                        }
-                        catch (Exception)
-                        {
-                            // Any thrown exception, for example no network, becomes a generic
-                            // message naming the server type.
-                            message = "Could not connect to " + _ServerTypeName + ".";
-                        }
-
-                        builder.SetMessage(message);
-                    }
-
-                    var dialog = builder.Create();
-                    dialog.Show();
-                    // GetButton only returns the button once the dialog is shown, so the click
-                    // handler is attached after Show.
-                    dialog.GetButton((int)DialogButtonType.Neutral).Click += (senderInner, args) =>
-                    {
-                        dialog.Dismiss();
-
-                        // hide soft input
-                        var focused = CurrentFocus;
-                        // Without a focused view there is no window token to hide the keyboard
-                        // from, so this step is skipped.
-                        if (focused != null)
-                        {
-                            focused.ClearFocus();
-                            (GetSystemService(InputMethodService) as InputMethodManager)?.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
-                        }
-                    };
+                    // Surrounding spaces, for example from autocomplete, are dropped before the
+                    // email is checked, sent or quoted back.
+                    var emailVal = (FindViewById<EditText>(Resource.Id.forgotPasswordLayoutEmailX).Text ?? "").Trim();
+
+                    // A missing or malformed email skips the server call and only shows why.
+                    var validationMessage = ValidateEmail(emailVal);
+                    if (validationMessage != null)
+                    {
+                        ShowResultDialog(validationMessage);
+                        return;
+                    }
+
+                    string message;
+                    SetSubmitting(true);
+                    try
+                    {
+                        var result = await ValdeRo.ForgotPassword(emailVal, _Host);
+                        // On success, the message is the success text followed by the email
+                        // and a period. Otherwise the server's own message is shown unchanged.
+                        message = result.success ? Resources.GetString(Resource.String.forgot_password_success_message) + " " + emailVal + "." : result.message;
+                    }
+                    catch (Exception)
+                    {
+                        // Any thrown exception, for example no network, becomes a generic
+                        // message naming the server type.
+                        message = "Could not connect to " + _ServerTypeName + ".";
+                    }
+                    finally
+                    {
+                        // The controls come back whatever the outcome, so a failure cannot leave
+                        // the screen stuck in its sending state.
+                        SetSubmitting(false);
+                    }
+
+                    // The screen may have closed while the request was running; a dialog can no
+                    // longer be shown on it then.
+                    if (IsFinishing || IsDestroyed) return;
+
+                    ShowResultDialog(message);
                 }
                 catch (Exception ex)
                 {
@@ -218,5 +223,71 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the message to show for an email that cannot be sent, or null when it looks
+        /// like an address. An empty email gets the required-email message, and anything that
+        /// does not match the platform's email pattern gets a format message.
+        /// </summary>
+        private string ValidateEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return Resources.GetString(Resource.String.email_required_message);
+
+            if (!global::Android.Util.Patterns.EmailAddress.Matcher(email).Matches())
+                return "Please enter a valid email address.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Switches the screen in or out of its sending state. While sending, the reset button is
+        /// disabled and says so, and the email field cannot be changed, so the email quoted in the
+        /// result is the one that was sent.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            _IsSubmitting = submitting;
+
+            var resetButton = FindViewById<Button>(Resource.Id.resetButton);
+            resetButton.Enabled = !submitting;
+            resetButton.Text = submitting ? "Sending..." : _ResetButtonText;
+
+            FindViewById<EditText>(Resource.Id.forgotPasswordLayoutEmailX).Enabled = !submitting;
+        }
+
+        private void ShowResultDialog(string message)
+        {
+            var builder = AndroidController.GetAlertBuilder(this);
+            builder.SetTitle(Resources.GetString(Resource.String.reset_password));
+            builder.SetMessage(message);
+            // The handler is empty here; the dismiss behaviour is attached to the button after
+            // Show below.
+            builder.SetNeutralButton("OK", delegate
+            {
+            });
+
+            var dialog = builder.Create();
+            dialog.Show();
+            // GetButton only returns the button once the dialog is shown, so the click handler is
+            // attached after Show.
+            dialog.GetButton((int)DialogButtonType.Neutral).Click += (sender, args) =>
+            {
+                dialog.Dismiss();
+                HideKeyboard();
+            };
+        }
+
+        private void HideKeyboard()
+        {
+            var focused = CurrentFocus;
+            // Without a focused view there is no window token to hide the keyboard from, so this
+            // step is skipped.
+            if (focused != null)
+            {
+                focused.ClearFocus();
+                (GetSystemService(InputMethodService) as InputMethodManager)?.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+            }
+        }
     }
 }
